When a cover letter for a bundle cannot be produced, the failure is often hard to understand. A correspondence type without documents, or a composed pack without slots, ends in a bare collection error. A conversion that leaves no XPS file, or an empty one, only shows up later, when the pages are counted. A rendered letter with zero pages is accepted silently. Each of these cases should stop with a CcmException that says what went wrong and names the template and project or the files concerned. Cover letters that render properly, and existing messages, must stay as they are.

The constructor composes the cover letter, copies it, renders it to XPS and measures it, and each step trusts the one before. Where that trust is misplaced, the error comes from a collection or a file reader instead of from the cover letter logic. An operator then sees a message that mentions neither the template nor the file. Most of the information needed for a good message is at hand where the assumption is made, so that is where I want the checks.

The first assumption is Documents.Values.First(). With an empty collection, First throws an InvalidOperationException saying in general terms that a sequence has no elements. That is a configuration mistake in the correspondence type, and the person who can fix it needs the template name and the project. I test with Any() directly before the store step and throw a CcmException carrying both. When there is at least one document, First() runs exactly as it does now and returns the same element.

It is tempting to move this check ahead of Compose, because composing a letter that must fail is wasted work. I leave it after composing. Moving it is only safe if composing never affects the Documents collection, and that would still have to be checked. The gain would be a little time on a path that fails anyway, so the present order is the better choice.

The second assumption is in the parsed document pack. The present condition is Slots.Count > 1, and the comment above it admits that Slots[0] relies on at least one slot being there. Take a count of 2: the existing exception about more than one slot is thrown, and that stays so. Take a count of 0: the condition is false, the code carries on, and the index access fails, probably with an out-of-range error. With the new check, 0 gives a CcmException stating that the template has no slot although exactly one is required.

I keep the two slot cases apart instead of folding them into a single comparison with 1. One combined message would have to be vaguer, or it would replace the existing text for too many slots, which somebody may already recognise. The two causes also differ: too many slots is a template design fault, whereas none probably means that something in the template suppressed the only slot. The comment about Slots[0] has to change as well, since the lower bound is no longer just assumed.

The third gap is the conversion. Both the Word route and the rendition producer route hand back a path without looking at what is there. For a source letter.6380.docx the producer route computes letter.6380.docx.xps and returns that string even if CreateRendition wrote nothing. The failure then moves to CreateStreamXML, where it looks like a problem with page counting. With the check in place, the same input stops right after the conversion, with a message giving both the source path and the expected XPS path.

Because the two routes need the same verification, I put it in one small private method that returns the path when all is well. It tests for a missing file first and for a length of zero second, with separate messages, since a converter that never wrote anything and one that broke off after creating its output call for different investigations. File.Exists returns false for a null or empty path, so a Word conversion that hands back no path falls into the first case without a special branch.

I do not wrap the conversions in a catch block that turns every exception into a CcmException. If the converter throws by itself, its own exception and stack trace are the best evidence available, and rewriting them could lose detail. What is missing today is a reaction to conversions that return normally without a usable result, so the checks cover only that.

The last gap is the page count. If CreateStreamXML returns 0, the value is used as it comes, although the comment beside it says that it drives paper count and weight. The bundle adds the cover letter's metrics to its own and records the page count and the XPS path for printing, so a letter with nothing on it would probably travel on as a valid one. I reject any count below 1 and name the template, the project and the XPS file. A count of 1 or more goes on to the duplex lookup as before. This is the one case where something that may get through today begins to fail, and I think that is right for a document that exists to be printed.

Tests should pin down each failing case with its exception type and the names in its message: no documents, zero slots, a missing XPS file, a zero-length one and a page count of 0. The boundaries matter just as much, so one document, one slot and one page must pass, and two slots must still give the present message. For both conversion routes, a test should also confirm that a non-empty output file leads to the same returned path as before.

@@ -69,6 +69,14 @@
         {
             // compose
             Alternative alternative = Compose(bundle, context);
+
+            // The slot name and slot type are taken from the first document of the correspondence type.
+            var coverLetterType = bundle.Channel.CoverLetterCorrespondenceType;
+            if (!coverLetterType.Documents.Values.Any())
+            {
+                throw new CcmException("The cover letter correspondence type of template '{0}' from project '{1}' does not define any document.",
+                    coverLetterType.DocumentPackTemplate.Name, coverLetterType.DocumentPackTemplate.Project);
+            }
 
             // store: use a new file name but not another extension (this hides the alternative)
             CorrespondenceTypeDocument corrTypeRoot = bundle.Channel.CoverLetterCorrespondenceType.Documents.Values.First();
@@ -104,6 +112,13 @@
             // CreateStreamXML returns the page count of the rendered XPS, which drives paper count
             // and weight.
             int pageCount = xmlInfo.CreateStreamXML(XpsFile);
+            // A cover letter without pages cannot be printed and would distort the bundle's metrics.
+            if (pageCount < 1)
+            {
+                throw new CcmException("The cover letter of template '{0}' from project '{1}' was rendered to '{2}' without any pages.",
+                    coverLetterType.DocumentPackTemplate.Name, coverLetterType.DocumentPackTemplate.Project, XpsFile);
+            }
+
             // Duplex is taken from the printer's setting for this form, like the communication
             // documents.
             Duplex = bundle.PrinterManager.GetDuplexSettingFromFormOId(Form.ObjectId);
@@ -130,7 +145,13 @@
 
             // Extract and parse.
             DocumentPack documentPack = Composition.ExtractAndParseDocumentPack(zip, folder, bundle.Channel.CoverLetterCorrespondenceType, context);
-            // More than one slot is rejected; Slots[0] below assumes at least one exists.
+            // Exactly one slot is required; Slots[0] below relies on both checks.
+            if (documentPack.Slots.Count == 0)
+            {
+                throw new CcmException("Cover letter template '{0}' from project '{1}' has no slot, but exactly one is required.",
+                    bundle.Channel.CoverLetterCorrespondenceType.DocumentPackTemplate.Name, bundle.Channel.CoverLetterCorrespondenceType.DocumentPackTemplate.Project);
+            }
+
             if (documentPack.Slots.Count > 1)
             {
                 throw new CcmException("Cover letter template '{0}' from project '{1}' has more than one slot, which is not allowed.",
@@ -162,7 +183,8 @@
             // if the docx file is new and has OMML functions, it needs a conversion through MS Word
             if (format == DocumentFormat.Doc || (format == DocumentFormat.Docx && context.Config.Settings.DocxConversionMethod == DOCXToXPSConversionMethodEnum.CreateXPSInMSWord))
             {
-                return context.CcmCore.ConvertDocToXps(sourceFile, 0, Path.GetDirectoryName(sourceFile));
+                string wordXpsFile = context.CcmCore.ConvertDocToXps(sourceFile, 0, Path.GetDirectoryName(sourceFile));
+                return RequireRenderedXps(sourceFile, wordXpsFile);
             }
 
             // The file is already XPS
@@ -179,6 +201,30 @@
             // letter.6380.docx.xps.
             string xpsFile = sourceFile + ".xps";
             xpsProducer.CreateRendition(sourceFile, xpsFile);
+            return RequireRenderedXps(sourceFile, xpsFile);
+        }
+
+        /// <summary>
+        /// Verifies that a conversion has left a non-empty XPS file behind.
+        /// </summary>
+        /// <param name="sourceFile">Name of the converted source file.</param>
+        /// <param name="xpsFile">Name of the XPS file the conversion should have written.</param>
+        /// <returns>Returns the verified XPS file.</returns>
+        private static string RequireRenderedXps(string sourceFile, string xpsFile)
+        {
+            // File.Exists is also false for a null or empty path.
+            if (!File.Exists(xpsFile))
+            {
+                throw new CcmException("Rendering the cover letter '{0}' did not produce the expected XPS file '{1}'.",
+                    sourceFile, xpsFile);
+            }
+
+            if (new FileInfo(xpsFile).Length == 0)
+            {
+                throw new CcmException("Rendering the cover letter '{0}' produced an empty XPS file '{1}'.",
+                    sourceFile, xpsFile);
+            }
+
             return xpsFile;
         }
     }
